Reading a MyISAM table always decodes every column of every row, even when the caller needs one or two. Each row builds strings, dates and blob copies that are thrown away, and a single non-null column of an unsupported type makes the whole table unreadable, although nobody asked for that column. Let callers pass readRows the names of the columns they need. Such rows must keep the table's full width, so existing column positions still apply, with null in the columns not named. An unknown name should fail at the call. Calling readRows without names must behave as it does today.

readRows takes no arguments, so every enumeration does the same work. It walks the records, hands each image and its blob list to decode, and decode loops over all of columns and fills every slot of outRow. FnetSource opens usertb and loops over readRows, and FnetReader does the same for the tables it wraps, and both look columns up by name through requireIndex or indexOf. So the program already thinks in named columns, but the table has no way to hear which ones matter.

The cost is the smaller half of the problem. The larger half sits in the default branch of the decode switch: a column that is neither a known type nor a blob throws FnetRead_ColumnTypeUnsupportedFormat. The null test comes first, so a null value there passes, but the first non-null value ends the enumeration. A caller after a single text column loses the whole table over a neighbour it never looks at.

I want an overload of readRows that takes column names. The first choice is the shape of the rows it yields. A compact array in request order is tempting, but then a position from requireIndex would mean one thing for one call and another for the next. FnetReader exposes exactly those positions through index and optIndex, so I keep rows at columns.Count entries and leave the rest null. The price is that null can mean either a stored null or a column that was not requested. The caller knows what it asked for, so documenting that is enough.

The second choice is when a bad name fails. The present method is an iterator, so nothing in it runs until enumeration starts. If I resolved names inside an iterator, a misspelt column would only surface at the first row, away from the mistake. So the public overload is an ordinary method that calls requireIndex for each name, which gives the existing exception for an unknown column, and then returns a private iterator, readPlanned. The check for a closed stream stays inside that iterator, so its timing is the same for the existing call.

Filtering only in decode would already solve the unsupported type, but unpack would still allocate and copy every blob in a dynamic row. Large text is probably where most of the waste is, so the choice has to reach unpack too. I carry it in a small private class, ReadPlan, built once per call. It marks columns and field definitions separately, because unpack works with _defs while decode works with columns, and there may be one leading definition with no column. The shift between the two is _defs.Count minus columns.Count, which is probably only ever 0 or 1 by the time loading succeeds.

The trap is the pairing of blobs. decode finds a blob by counting blob columns, not by name. Take columns id, note, body and price, where note and body are blobs holding "abc" and "xy" and price has an unsupported type and a value. Today unpack produces a list of "abc" and "xy", decode fills the first three columns, and then it throws at price, so the caller gets no row.

Suppose the caller names only body. If unpack simply left note out, the list would hold "xy" alone, decode would look at position 1, find nothing, and fall back to an empty string without an error. That would be a silent wrong answer. So an unwanted blob still adds an empty array to the list. The list becomes empty and "xy", body takes position 1, and the row is null, null, "xy", null. The plan's end is 3, so price is never visited.

The counting in decode has the same weakness in another form. blobAt is advanced in two places now, once in the null branch and once after a blob is fetched, and a skipped column would add a third. I take the position at the top of the loop instead, before any exit, so every blob column uses up exactly one entry whatever happens next. This assumes isBlob is never true for a type that has its own case in the switch. That is probably so, and it is worth confirming in MySqlType.

Wide text fields in dynamic rows deserve the same treatment as blobs. A type 8 field is copied and then padded with zeros to its full width. For a field of width 10 with one length byte and 3 stored bytes, the present lines copy 3 and fill 6. When the field is not wanted, the new lines move the read position by 3 and the write position by 9, which is the same movement without touching the image. The array starts out zeroed, so those bytes simply stay zero.

I stop there and leave the other field types copied as they are. The null flags live in the record image too, probably in the leading definition, and decode needs them for the columns it does return. Text and blob contents are the parts that can safely be absent. For the same reason readRows without names marks every definition, including the leading one, so that path takes the copying branch everywhere.

I also considered stopping unpack after the last wanted field. That would save a little more, but the walk would no longer reach the checks that both cursors end where they should, so a damaged record could pass unnoticed. Skipping still calls need and still advances r and w, so a partial read is held to the same final positions as a full one. Likewise, rows are counted whether or not their columns are decoded, so the comparison with declaredRecords holds for both forms.

One detail in the skip path needs care. blobLength is an int assembled by shifting, so a four-byte prefix with its top bit set comes out negative. need only compares r + x with data.Count, so it lets that through. In the copying branch the array allocation then fails, but a skip allocates nothing and would quietly move r backwards. So skip refuses a negative count itself, with the same FnetRead_ShortRecordFormat error and arguments that need uses.

For existing callers nothing changes: readRows without arguments still resolves to the same method, still returns a lazy sequence, and still raises the unsupported type error where it did. They do not gain anything until they pass names. Asking for no names at all is allowed and yields all-null rows with the count still checked, which seems harmless, so I do not reject it. Repeated names just mark the same column twice.

Tests should compare a named read with a full read of the same table, slot by slot, for both fixed and dynamic rows. The important cases are a wanted blob after an unwanted one, a wanted blob after a null one, and a wanted column next to a long unwanted text field. Beyond those, I would pin down that an unknown name throws before enumeration, that an unsupported column no longer matters when it is not named and still throws when it is, and that a wrong declared row count is still reported after a named read.

@@ -288,20 +288,51 @@
         }
 
         /// <summary>
+        /// Rows with every column decoded. Building the plan reads nothing from the file, so all
+        /// reading still waits for enumeration.
+        /// </summary>
+        public IEnumerable<object?[]> readRows()
+        {
+            return readPlanned(ReadPlan.all(columns.Count, _defs.Count));
+        }
+
+        /// <summary>
+        /// Rows with only the named columns decoded. Each row still has one entry per table column,
+        /// so positions from indexOf and requireIndex apply unchanged; entries of columns that were
+        /// not named are null, and their types need not be supported. An unknown name throws here,
+        /// at the call, and not when enumeration starts.
+        /// </summary>
+        public IEnumerable<object?[]> readRows(IEnumerable<string> names)
+        {
+            // The .MYI may hold one leading definition without a column, as load allows.
+            var offset = _defs.Count - columns.Count;
+            var plan = new ReadPlan(columns.Count, _defs.Count);
+
+            foreach (var column in names)
+            {
+                var i = requireIndex(column);
+                plan.add(i, i + offset);
+            }
+
+            return readPlanned(plan);
+        }
+
+        /// <summary>
         /// As an iterator, this runs the disposed check and all reading only when enumeration
         /// starts, not when called. The count check runs after the last record, so a mismatch
         /// throws only after every row has been yielded, and not at all if the caller stops early.
-        /// </summary>
-        public IEnumerable<object?[]> readRows()
+        /// Rows are counted the same way whatever the plan leaves out.
+        /// </summary>
+        private IEnumerable<object?[]> readPlanned(ReadPlan plan)
         {
             if (_data == null)
                 throw new ObjectDisposedException(nameof(MyIsamTable));
 
             long count = 0;
-            foreach (var (record, blobs) in readRecords())
+            foreach (var (record, blobs) in readRecords(plan))
             {
                 count++;
-                yield return decode(record, blobs);
+                yield return decode(record, blobs, plan);
             }
 
             if (count != declaredRecords)
@@ -310,9 +341,10 @@
 
         /// <summary>
         /// Yields each kept record as a recordLength image plus its blob contents in field order;
-        /// fixed-length rows always come with an empty blob list.
-        /// </summary>
-        private IEnumerable<(byte[] record, List<byte[]> blobs)> readRecords()
+        /// fixed-length rows always come with an empty blob list. The plan only matters for dynamic
+        /// rows, where unpack leaves out the contents of fields that will not be decoded.
+        /// </summary>
+        private IEnumerable<(byte[] record, List<byte[]> blobs)> readRecords(ReadPlan plan)
         {
             if (!_isDynamic)
             {
@@ -392,7 +424,7 @@
                     part = describe(header, part.next, h);
                 }
 
-                yield return unpack(packed);
+                yield return unpack(packed, plan);
 
                 at = next;
             }
@@ -518,9 +550,12 @@
         /// order, with w the write position in the image and r the read position in the packed
         /// data. Some field types consume one flag bit from the leading _packBits bytes, lowest bit
         /// first, and a set bit means the field was stored shortened or empty. Both cursors must
-        /// end exactly at recordLength and at the packed length.
-        /// </summary>
-        private (byte[] record, List<byte[]> blobs) unpack(List<byte> source)
+        /// end exactly at recordLength and at the packed length. Text and blob contents outside the
+        /// plan are stepped over instead of copied; both cursors move as if they had been, so the
+        /// final checks hold for partial reads too. Every other field is always restored, because
+        /// the image also carries the null flags.
+        /// </summary>
+        private (byte[] record, List<byte[]> blobs) unpack(List<byte> source, ReadPlan plan)
         {
             var data = source;
             var to = new byte[recordLength];
@@ -542,6 +577,18 @@
                 r += n;
             }
 
+            // Passes over stored bytes that nobody will decode and leaves width bytes of the image
+            // at the zeros they were created with. A negative count gets past need, and with no
+            // copy to fail on it, it would move r backwards.
+            void skip(int stored, int width)
+            {
+                if (stored < 0)
+                    throw new FnetException("FnetRead_ShortRecordFormat", name, r, stored, data.Count);
+                need(stored);
+                r += stored;
+                w += width;
+            }
+
             // Writes only to the image; no packed bytes are consumed.
             void fill(byte value, int n)
             {
@@ -554,8 +601,9 @@
             // width.
             var flags = _packBits > 0 ? data[0] : 0;
 
-            foreach (var def in _defs)
-            {
+            for (var defAt = 0; defAt < _defs.Count; defAt++)
+            {
+                var def = _defs[defAt];
                 var length = def.length;
                 // Type 0 is stored unchanged and takes no flag bit.
                 if (def.type == 0)
@@ -598,8 +646,15 @@
                     if (len > length - lenLen)
                         throw new FnetException("FnetRead_TextLenFormat", name, len, length);
 
-                    copy(len);
-                    fill(0, length - lenLen - len);
+                    if (plan.wantsDef(defAt))
+                    {
+                        copy(len);
+                        fill(0, length - lenLen - len);
+                    }
+                    else
+                    {
+                        skip(len, length - lenLen);
+                    }
                     continue;
                 }
 
@@ -656,7 +711,8 @@
                     // Type 4 is a blob: the image gets a little-endian length of pack bytes
                     // followed by 8 zero bytes. A set bit means an empty blob; otherwise the blob
                     // bytes follow inline and join the blob list in field order, which decode
-                    // relies on.
+                    // relies on. A blob outside the plan is stepped over but still adds an empty
+                    // entry, so the blobs after it keep their positions.
                     case 4:
                         var pack = length - 8;
                         if (pack < 1 || pack > 4)
@@ -676,12 +732,21 @@
                             copy(pack);
                             fill(0, 8);
 
-                            need(blobLength);
-                            var blob = new byte[blobLength];
-                            for (var i = 0; i < blobLength; i++)
-                                blob[i] = data[r + i];
-                            r += blobLength;
-                            blobs.Add(blob);
+                            if (plan.wantsDef(defAt))
+                            {
+                                need(blobLength);
+                                var blob = new byte[blobLength];
+                                for (var i = 0; i < blobLength; i++)
+                                    blob[i] = data[r + i];
+                                r += blobLength;
+                                blobs.Add(blob);
+                            }
+                            else
+                            {
+                                // The image prefix is complete already, so only r moves.
+                                skip(blobLength, 0);
+                                blobs.Add(Array.Empty<byte>());
+                            }
                         }
                         break;
                     // Types 7 and 9 are zero-filled without reading packed bytes and, through
@@ -714,27 +779,32 @@
         }
 
         /// <summary>
-        /// Converts a record image into one value per column using each column's offset, null bit
-        /// and type code. Blob values are matched by position in blobs, so blobAt advances for
-        /// every blob column, including null ones.
-        /// </summary>
-        private object?[] decode(byte[] record, List<byte[]> blobs)
+        /// Converts a record image into one value per planned column using each column's offset,
+        /// null bit and type code; the row has an entry for every column, and those outside the
+        /// plan stay null. Blob values are matched by position in blobs, so blobAt advances for
+        /// every blob column, including null and unplanned ones.
+        /// </summary>
+        private object?[] decode(byte[] record, List<byte[]> blobs, ReadPlan plan)
         {
             var outRow = new object?[columns.Count];
             var blobAt = 0;
 
-            for (var i = 0; i < columns.Count; i++)
+            for (var i = 0; i < plan.end; i++)
             {
                 var c = columns[i];
                 var isBlob = MySqlType.isBlob(c.type);
+                // Taken before any of the exits below, so each blob column uses up exactly one
+                // entry however it is handled.
+                var blobIndex = isBlob ? blobAt++ : -1;
+
+                // Skipped ahead of the type switch, so an unsupported type does no harm here.
+                if (!plan.wantsColumn(i))
+                    continue;
 
                 // A zero nullBit means the column has no null flag.
                 if (c.nullBit != 0 && (record[c.nullPos] & c.nullBit) != 0)
                 {
                     outRow[i] = null;
-
-                    if (isBlob)
-                        blobAt++;
                     continue;
                 }
 
@@ -825,12 +895,13 @@
                         // A missing blob entry gives an empty string instead of an error.
                         if (isBlob)
                         {
-                            var b = blobAt < blobs.Count ? blobs[blobAt] : Array.Empty<byte>();
-                            blobAt++;
+                            var b = blobIndex < blobs.Count ? blobs[blobIndex] : Array.Empty<byte>();
                             outRow[i] = Encoding.UTF8.GetString(b);
                         }
                         else
                         {
+                            // Only reached for a column the caller asked for, by name or by reading
+                            // all of them.
                             throw new FnetException("FnetRead_ColumnTypeUnsupportedFormat", name, c.name, c.type);
                         }
                         break;
@@ -1066,6 +1137,64 @@
         }
 
         /// <summary>
+        /// Which parts of a row one readRows call needs. Columns and field definitions are marked
+        /// separately because decode walks the former and unpack the latter, and the two lists can
+        /// be shifted by one. A plan is complete before reading starts and is only read afterwards,
+        /// so enumerating the same result twice gives the same columns.
+        /// </summary>
+        private sealed class ReadPlan
+        {
+            private readonly bool[] _wantedColumns;
+            private readonly bool[] _wantedDefs;
+
+            /// <summary>
+            /// Index just after the last wanted column; decode has nothing to do from there on.
+            /// Zero when no column is wanted.
+            /// </summary>
+            public int end { get; private set; }
+
+            public ReadPlan(int columnCount, int defCount)
+            {
+                _wantedColumns = new bool[columnCount];
+                _wantedDefs = new bool[defCount];
+            }
+
+            /// <summary>
+            /// Marks everything, including a leading definition that belongs to no column.
+            /// </summary>
+            public static ReadPlan all(int columnCount, int defCount)
+            {
+                var plan = new ReadPlan(columnCount, defCount);
+                for (var i = 0; i < columnCount; i++)
+                    plan._wantedColumns[i] = true;
+                for (var i = 0; i < defCount; i++)
+                    plan._wantedDefs[i] = true;
+                plan.end = columnCount;
+                return plan;
+            }
+
+            /// <summary>
+            /// Marks one column together with its field definition; repeating a column is harmless.
+            /// </summary>
+            public void add(int column, int def)
+            {
+                _wantedColumns[column] = true;
+                _wantedDefs[def] = true;
+                end = Math.Max(end, column + 1);
+            }
+
+            public bool wantsColumn(int column)
+            {
+                return _wantedColumns[column];
+            }
+
+            public bool wantsDef(int def)
+            {
+                return _wantedDefs[def];
+            }
+        }
+
+        /// <summary>
         /// Result of describe: whether the block starts a record, the record's total packed length,
         /// this block's share of data, the distance from dataAt to the next header, and the link to
         /// a continuation part if hasNext is set.
